The helper that strips a displayed label down to its number does not guarantee a purely numeric result. It removes only ASCII letters, the plain space and a fixed list of ASCII symbols. Anything outside that list stays in the output: tabs, line breaks, non-breaking spaces, accented letters, and signs such as "×" or currency symbols. So "1 250" written with a non-breaking space, or "Coins × 30", still comes back with a stray character and cannot be parsed as a number. The helper should return only the digits 0–9 from any input.

Today clearAllString calls string.Replace once for every character it wants to remove. That is 26 lowercase letters, 26 uppercase letters, the space, and 32 ASCII punctuation marks, 85 calls in all. The summary comment says the result keeps "only digits and other characters". Its example turns "Score: 1,250 pts" into "1250". The helper's job is clearly to pull the number out of a piece of UI text so it can be read back as an integer.

The trouble is that the approach is a deny-list, and a deny-list of printable ASCII is never complete for text that reaches a label. I checked the symbol list against the printable ASCII punctuation and it covers every one. It covers nothing else. A tab, a newline, a carriage return, a non-breaking space (U+00A0, which several locales use as a thousands separator), an accented letter, the multiplication sign or a currency sign all pass through untouched. Unicode digits from other scripts also survive, such as Arabic-Indic numerals, which an integer parse with the default culture does not accept.

Two examples with their values. Take "1" followed by a non-breaking space and "250". None of the 85 replacements matches the non-breaking space, so the result is "1", U+00A0, "250". An int.Parse on that throws a FormatException, because the stray character sits in the middle. Now take "Coins × 30". The letters and both spaces go, but "×" is not ASCII, so the result is "×30", which also fails to parse. With the new lines the first input gives "1250" and the second gives "30".

The cause is the shape of the code, not a missing entry. I could add "\t", "\n", "\r" and "\u00A0" to the list. That fixes the cases I can name now and leaves every other character in Unicode still getting through. The summary comment already describes the wanted result as digits. The honest fix is to state what to keep, not what to drop.

So the new body walks the string once and appends each character that lies between '0' and '9' inclusive to a StringBuilder sized to the input length. Then it returns the builder's contents. I use the explicit range test and not char.IsDigit on purpose. IsDigit returns true for digits from other scripts, and that would bring back the same parse failure this change is meant to remove. The ASCII range is exactly the set an integer parse accepts.

I write System.Text.StringBuilder fully qualified and add no using line. That matches how the class already writes System.Serializable, and it keeps the change to this one method. I do not reach for a regular expression. It would mean another namespace and a pattern compiled on each call for what is a single pass over a short label.

A side benefit is cost. The current body builds up to 85 intermediate strings per call, one per Replace that finds a match, and it scans the input 85 times even when nothing matches. The loop reads each character once and allocates one builder and one result. This is not the reason for the change, but it is not a regression either.

Next, what callers notice. For any input made only of printable ASCII, the old and new results are identical. Every printable ASCII character that is not a digit was already on the list, so anything that passes this helper only plain ASCII text sees no change. The results differ only for input that contains characters outside printable ASCII. Those characters were kept before and are dropped now. That is the intended difference, and I state it plainly in the comment so nobody later assumes the old behaviour. The minus sign was already removed, so negative numbers already lost their sign. That stays the same, and I keep the return type and name so existing call sites compile unchanged.

On edge cases: an empty string gives an empty string, as before, since the loop never runs. A string with no digits gives an empty string, as before. A null argument throws a NullReferenceException in both versions. Before, it came from the first Replace. Now it comes from reading text.Length. So I add no guard and change nothing there. Surrogate pairs and combining marks are simply skipped, because none of their code units fall in the '0'–'9' range. Leading zeros are kept exactly as they appear. "007" stays "007", so any caller that compares strings and does not parse them gets the same value it gets today.

The summary comment has to change, because its current wording becomes false. It says the method removes ASCII letters, the space and the listed symbols, and that digits "and other characters" remain. After the change, nothing but ASCII digits remains. It also says the order of the steps does not matter, which no longer applies. I rewrite it to say the method keeps only 0–9, and I keep the same "Score: 1,250 pts" example because it still holds. I add one line noting that tabs, line breaks and non-ASCII characters are dropped too.

A test should pin down the cases that separate the two versions. Check that "1\u00A0250" returns "1250". Check that "Coins × 30" returns "30". Check that "12\n34\t5" returns "12345". Check that a string of Arabic-Indic digits returns an empty string. It should also fix the unchanged behaviour: "Score: 1,250 pts" still returns "1250", "" returns "", and "-42" still returns "42". That way nobody later reads the helper as sign-aware.

I have not checked every caller of clearAllString. The ones I would expect probably pass the result to an integer parse or compare it against a number written into a label. In both cases the new, stricter output is what they already assume. If some caller relied on keeping a non-ASCII character, that would be surprising for a method whose documented purpose is to leave a number, but it is worth a quick search before merging.

@@ -43,97 +43,18 @@
 	}
 
 	/// <summary>
-	/// Removes ASCII letters, space and the listed symbols, so only digits and other characters
-	/// remain, e.g. "Score: 1,250 pts" gives "1250". Each step removes one character, so the order
-	/// does not matter.
+	/// Keeps only the ASCII digits 0-9 and drops every other character, e.g. "Score: 1,250 pts"
+	/// gives "1250". Tabs, line breaks, non-breaking spaces and non-ASCII letters or signs are
+	/// dropped too, so the result is always digits only (or empty).
 	/// </summary>
 	public string clearAllString(string text) {
-		text = text.Replace ("a", string.Empty);
-		text = text.Replace ("b", string.Empty);
-		text = text.Replace ("c", string.Empty);
-		text = text.Replace ("d", string.Empty);
-		text = text.Replace ("e", string.Empty);
-		text = text.Replace ("f", string.Empty);
-		text = text.Replace ("g", string.Empty);
-		text = text.Replace ("h", string.Empty);
-		text = text.Replace ("i", string.Empty);
-		text = text.Replace ("j", string.Empty);
-		text = text.Replace ("k", string.Empty);
-		text = text.Replace ("l", string.Empty);
-		text = text.Replace ("m", string.Empty);
-		text = text.Replace ("n", string.Empty);
-		text = text.Replace ("o", string.Empty);
-		text = text.Replace ("p", string.Empty);
-		text = text.Replace ("q", string.Empty);
-		text = text.Replace ("r", string.Empty);
-		text = text.Replace ("s", string.Empty);
-		text = text.Replace ("t", string.Empty);
-		text = text.Replace ("u", string.Empty);
-		text = text.Replace ("v", string.Empty);
-		text = text.Replace ("w", string.Empty);
-		text = text.Replace ("x", string.Empty);
-		text = text.Replace ("y", string.Empty);
-		text = text.Replace ("z", string.Empty);
-		text = text.Replace ("A", string.Empty);
-		text = text.Replace ("B", string.Empty);
-		text = text.Replace ("C", string.Empty);
-		text = text.Replace ("D", string.Empty);
-		text = text.Replace ("E", string.Empty);
-		text = text.Replace ("F", string.Empty);
-		text = text.Replace ("G", string.Empty);
-		text = text.Replace ("H", string.Empty);
-		text = text.Replace ("I", string.Empty);
-		text = text.Replace ("J", string.Empty);
-		text = text.Replace ("K", string.Empty);
-		text = text.Replace ("L", string.Empty);
-		text = text.Replace ("M", string.Empty);
-		text = text.Replace ("N", string.Empty);
-		text = text.Replace ("O", string.Empty);
-		text = text.Replace ("P", string.Empty);
-		text = text.Replace ("Q", string.Empty);
-		text = text.Replace ("R", string.Empty);
-		text = text.Replace ("S", string.Empty);
-		text = text.Replace ("T", string.Empty);
-		text = text.Replace ("U", string.Empty);
-		text = text.Replace ("V", string.Empty);
-		text = text.Replace ("W", string.Empty);
-		text = text.Replace ("X", string.Empty);
-		text = text.Replace ("Y", string.Empty);
-		text = text.Replace ("Z", string.Empty);
-		text = text.Replace (" ", string.Empty);
-		text = text.Replace ("`", string.Empty);
-		text = text.Replace ("!", string.Empty);
-		text = text.Replace ("@", string.Empty);
-		text = text.Replace ("#", string.Empty);
-		text = text.Replace ("$", string.Empty);
-		text = text.Replace ("%", string.Empty);
-		text = text.Replace ("^", string.Empty);
-		text = text.Replace ("&", string.Empty);
-		text = text.Replace ("*", string.Empty);
-		text = text.Replace ("(", string.Empty);
-		text = text.Replace (")", string.Empty);
-		text = text.Replace ("-", string.Empty);
-		text = text.Replace ("=", string.Empty);
-		text = text.Replace ("\\", string.Empty);
-		text = text.Replace ("]", string.Empty);
-		text = text.Replace ("[", string.Empty);
-		text = text.Replace ("'", string.Empty);
-		text = text.Replace (";", string.Empty);
-		text = text.Replace ("/", string.Empty);
-		text = text.Replace (".", string.Empty);
-		text = text.Replace (",", string.Empty);
-		text = text.Replace ("~", string.Empty);
-		text = text.Replace ("_", string.Empty);
-		text = text.Replace ("+", string.Empty);
-		text = text.Replace ("|", string.Empty);
-		text = text.Replace ("}", string.Empty);
-		text = text.Replace ("{", string.Empty);
-		text = text.Replace ("\"", string.Empty);
-		text = text.Replace (":", string.Empty);
-		text = text.Replace ("?", string.Empty);
-		text = text.Replace (">", string.Empty);
-		text = text.Replace ("<", string.Empty);
-		return text;
+		System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+		foreach(char c in text) {
+			if(c >= '0' && c <= '9') {
+				digits.Append(c);
+			}
+		}
+		return digits.ToString();
 	}
 	
 	public void equip(string key, string ItemID) {
